The DNS check tests cover the domain prompt only for the command-line argument. Nothing tests that a typed answer without a dot is refused the same way and prompted for again, or that the program exits when input closes after such a refusal rather than at the first prompt. The flooding tests also use only one name, so a count shared by all names would still pass them. Please add cases for these gaps, so that a regression in the prompt loop or in per-name flood counting fails a test.

Today the tests cover four behaviours of the DNS check. A TTL of 3600 for long.test gives the warning on screen and in the log. A dotless argument leads to the domain prompt, and a typed short.test with TTL 300 gives no warning. Closing stdin at that prompt ends the process. A burst of queries for flood.example.test, sent more than 3 s after the name was first seen, warns at the 50th request. The header comment sums this up and says the flooding warning depends on a per-name time window.

The prompt test only ever types a correct domain. The loop that handles a wrong typed answer is never exercised. A program that accepted any typed text, or asked once and then gave up, would pass every current test. The same goes for end of input. EndInput is called only while the first prompt is waiting. If the loop that re-asks treated end of input differently, for example by printing the prompt forever, nothing would catch it.

The flooding test has a similar hole. Only flood.example.test is ever sent in a burst. Each name's window and count are meant to be its own, but a counter summed over all names would behave the same in that test. The 12 queries before the pause are fewer than 50, and the 60 after it contain 50 of the one name anyway.

So I want three new facts, plus a header comment that says what they check. The first starts with "nodot" and waits for the prompt. It then types "stillnodot" and "short.test" one after the other. A resent query must show "Queried short.test, TTL: 300 s", as in the existing test. The output read at that point must hold the prompt text exactly twice: once for the argument and once for the refused typed word. It must also hold no "Queried stillnodot". I count with Analyzer.Count on the string WaitFor returns, just as the flooding test counts its 12 lines. That string is probably the output gathered since start, which the fence check in the flooding test already relies on. I type both lines before the second prompt shows, because waiting for that prompt text would return at once: the first prompt already matches. Buffered stdin should hand the program the second line when it asks again.

Take "nodot" then "stillnodot" then "short.test" as the example input. The expected output is two prompts and then a lookup of short.test with TTL 300 s. Without the loop it would be either "Queried stillnodot" or a single prompt. Both now fail.

The second fact starts with "nodot", waits for the prompt, types "stillnodot" and then calls EndInput. Assert.True on its result pins that the process exits within the helper's 20 s limit after the refused answer. I cannot wait for the second prompt here either, for the same reason. That is fine, because whichever read the program is in when stdin closes must end it.

The third fact checks that the count is kept per name. It starts with short.test and sends start.example.test until shown, as the existing flooding test does. Then it sends one.example.test and two.example.test alternately, 49 times each, followed by a fence query. The output at the fence must show each name exactly 49 times and contain neither "Potential DNS flooding" nor "has been requested 50 times". With a per-name count, each name stops at 49, one short of the 50th request where the warning is checked. With a shared count, the 50th overall query falls in the 25th pair and would warn. I interleave the two names so that a shared counter reaches 50 while both names are still under it. Sending all of one name first would not do that.

One edge case is timing. The window is 3 s from a name's first query. If the 98 sends took longer, windows would restart, and a shared counter might then miss 50 too. The check would get weaker but never fail falsely. The existing test already relies on 60 sends fitting inside one window, so 98 sends of the same kind are probably just as quick. Another edge case is that the fence line could come out before the last one or two lines. The existing test assumes in-order display with its own fence, and I make the same assumption.

Nothing existing is loosened. All current facts and their assertions stay as they are, and the new facts use only Start, WaitFor, Type, SendUntilShown, Send, EndInput, Analyzer.Count and Frames.DnsQuery, as the file already does. The header comment changes to say that a typed dotless domain is refused too, that input may end at a later prompt, and that the flood count is per name as well as the window. It is the only line of comment the new cases would make incomplete.

@@ -1,8 +1,9 @@
 /*
  * Tests of the DNS check against the test network's dnsmasq. The program is given a domain, and a
  * captured query is resent until the lookup result with its TTL is shown. The tests check for a
- * warning when the TTL is above 3500, a fresh prompt for a domain without a dot, an exit when
- * input closes at that prompt, and a flooding warning that depends on a per-name time window.
+ * warning when the TTL is above 3500, a fresh prompt for a domain without a dot, whether given
+ * or typed, an exit when input closes at the first or a later prompt, and a flooding warning
+ * that depends on a per-name time window and a per-name count.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,23 @@
         }
 
         [Fact]
+        public void AsksAgainWhileTheTypedDomainHasNoDot()
+        {
+            using var analyzer = new Analyzer();
+            analyzer.Start("-p 53 --chckdns nodot");
+            analyzer.WaitFor("Please enter a domain for DNS spoofing check:");
+            // A typed domain without a dot is refused like the argument, so the second line is
+            // read at a fresh prompt.
+            analyzer.Type("stillnodot");
+            analyzer.Type("short.test");
+            analyzer.SendUntilShown(Frames.DnsQuery("www.example.test"), "Queried short.test, TTL: 300 s");
+            // The prompt stands once for the argument and once for the refused typed word.
+            string output = analyzer.WaitFor("Queried short.test, TTL: 300 s");
+            Assert.Equal(2, Analyzer.Count(output, "Please enter a domain for DNS spoofing check:"));
+            Assert.DoesNotContain("Queried stillnodot", output);
+        }
+
+        [Fact]
         public void EndsWhenTheInputEndsAtTheDomainPrompt()
         {
             using var analyzer = new Analyzer();
@@ -48,6 +66,17 @@
             analyzer.WaitFor("Please enter a domain for DNS spoofing check:");
             // Stdin is closed at the prompt; the result is true only if the process exits within
             // the 20 s limit.
+            Assert.True(analyzer.EndInput());
+        }
+
+        [Fact]
+        public void EndsWhenTheInputEndsAfterARefusedTypedDomain()
+        {
+            using var analyzer = new Analyzer();
+            analyzer.Start("-p 53 --chckdns nodot");
+            analyzer.WaitFor("Please enter a domain for DNS spoofing check:");
+            // The typed word has no dot either, so the program asks again; stdin is closed there.
+            analyzer.Type("stillnodot");
             Assert.True(analyzer.EndInput());
         }
 
@@ -79,5 +108,27 @@
             }
             analyzer.WaitFor("DNS Query flood.example.test has been requested 50 times");
         }
+
+        [Fact]
+        public void CountsFloodingSeparatelyForEachName()
+        {
+            using var analyzer = new Analyzer();
+            analyzer.Start("-p 53 --chckdns short.test");
+            analyzer.SendUntilShown(Frames.DnsQuery("start.example.test"), "DNS Query: start.example.test,");
+
+            // 49 queries for each of two names, interleaved: a count shared by both names would
+            // reach 50 in the 25th pair, but neither name reaches its own 50th request.
+            for (int i = 0; i < 49; i++)
+            {
+                analyzer.Send(Frames.DnsQuery("one.example.test"));
+                analyzer.Send(Frames.DnsQuery("two.example.test"));
+            }
+            analyzer.Send(Frames.DnsQuery("fence.example.test"));
+            string output = analyzer.WaitFor("DNS Query: fence.example.test,");
+            Assert.Equal(49, Analyzer.Count(output, "DNS Query: one.example.test,"));
+            Assert.Equal(49, Analyzer.Count(output, "DNS Query: two.example.test,"));
+            Assert.DoesNotContain("Potential DNS flooding", output);
+            Assert.DoesNotContain("has been requested 50 times", output);
+        }
     }
 }
